Loading display settings from a tag list repeats the same look-up-and-add block once for every colour. One block even spells its key as a literal instead of using its constant. Adding a new colour means copying another block, and a typo silently stops that colour from loading. Colours should be loaded uniformly from one list of known colour keys, with the same results as today.

The second pass of ToDisplaySettings holds twelve colour blocks. Each builds `retVal[i]._settingName + "." + ID` twice, checks ExistsTag, then adds `Color.FromArgb(Convert.ToInt32(...))` under the ID. The only differences between blocks are the constant, plus one slip: the curve block reads its value with the literal ".CURVE.COLOR" instead of ID_CURVE_COLOR. The ISDEFAULT check sits between them as the one block that does something different. A new colour needs a new ID constant, a property and another copied block, and a mistyped key in that block makes the colour silently absent.

I want a single list of the colour IDs next to the constants and one loop over it. The ISDEFAULT handling stays as its own block, since it converts to bool instead of Color. A per-ID helper method would still leave twelve call lines to keep in step with the constants. An array declared beside the IDs keeps the whole set in one spot. Computing the prefix once per setting also removes the doubled concatenation. Every key string stays the same, so ToString output and existing settings files read back exactly as before.

Every colour still uses ExistsTag, then Get_Tag, then Hashtable.Add. The IDs in the array are distinct, so Add cannot meet a duplicate key within one object, just as today. A missing tag still leaves that colour absent. Bad numeric text still throws FormatException from Convert.ToInt32, and bad ISDEFAULT text still throws FormatException from Convert.ToBoolean. The only shift is ordering: ISDEFAULT is now read before the colours. When both ISDEFAULT and a colour are malformed, the FormatException comes from the boolean, but the exception type is the same. The existing comments about the second pass, Get_Tag returning the first match and the conversions move with the code and stay true.

For example, a list with "NAME" = "Dark", "Dark.CURVE.COLOR" = "-65536" and "Dark.ISDEFAULT" = "True" gives one setting, today and after. Its Curve_Color is opaque red, IsDefault is true, and no other colour is present. A test should round-trip a fully populated setting through ToString and ToDisplaySettings and compare all twelve colours and IsDefault. It should also check that a missing colour tag leaves only that colour unset.

@@ -39,6 +39,17 @@
         private const string ID_ISDEFAULT = "ISDEFAULT";
 
         /// <summary>
+        /// Every colour ID, in the order ToDisplaySettings looks them up under a setting's prefix.
+        /// </summary>
+        private static readonly string[] COLOR_IDS = new string[]
+        {
+            ID_CURVE_COLOR, ID_GRAPHPANE_CHART_FILLCOLOR, ID_GRAPHPANE_FILLCOLOR,
+            ID_LEGEND_FILLCOLOR, ID_LEGEND_FONTCOLOR, ID_TITLE_FONTCOLOR,
+            ID_XAXIS_LABEL_FONTCOLOR, ID_XAXIS_MAJORGRIDLINES_COLOR, ID_XAXIS_MINORGRIDLINES_COLOR,
+            ID_YAXIS_LABEL_FONTCOLOR, ID_YAXIS_MAJORGRIDLINES_COLOR, ID_YAXIS_MINORGRIDLINES_COLOR
+        };
+
+        /// <summary>
         /// Maps ID strings to boxed Color values; it starts empty and holds only the colours that
         /// were set or loaded.
         /// </summary>
@@ -197,79 +208,29 @@
 
             for (int i = 0; i < retVal.Count; i++)
             {
-                // Second pass: each known key is looked up under this setting's prefix. Tags whose
-                // key is not one of these IDs are ignored, and a missing tag just leaves that
-                // colour absent.
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_CURVE_COLOR))
-                {
-                    // Get_Tag returns the first tag with that name, so a repeated key uses its
-                    // first value, and each key is added only once to this object's table.
-                    // Convert.ToInt32 throws FormatException for non-numeric text, and FromArgb
-                    // turns -65536 back into opaque red.
-                    retVal[i]._colors.Add(ID_CURVE_COLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + ".CURVE.COLOR").Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_GRAPHPANE_CHART_FILLCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_GRAPHPANE_CHART_FILLCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_GRAPHPANE_CHART_FILLCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_GRAPHPANE_FILLCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_GRAPHPANE_FILLCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_GRAPHPANE_FILLCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_ISDEFAULT))
+                string prefix = retVal[i]._settingName + ".";
+
+                if (tagList.ExistsTag(prefix + ID_ISDEFAULT))
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
                     // FormatException for other text; without the tag, the setting stays
                     // non-default.
-                    retVal[i]._isDefault = Convert.ToBoolean(tagList.Get_Tag(retVal[i]._settingName + "." + ID_ISDEFAULT).Value);
+                    retVal[i]._isDefault = Convert.ToBoolean(tagList.Get_Tag(prefix + ID_ISDEFAULT).Value);
                 }
 
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_LEGEND_FILLCOLOR))
+                // Second pass: each known colour key is looked up under this setting's prefix.
+                // Tags whose key is not one of these IDs are ignored, and a missing tag just
+                // leaves that colour absent.
+                foreach (string id in COLOR_IDS)
                 {
-                    retVal[i]._colors.Add(ID_LEGEND_FILLCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_LEGEND_FILLCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_LEGEND_FONTCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_LEGEND_FONTCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_LEGEND_FONTCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_TITLE_FONTCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_TITLE_FONTCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_TITLE_FONTCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_XAXIS_LABEL_FONTCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_XAXIS_LABEL_FONTCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_XAXIS_LABEL_FONTCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_XAXIS_MAJORGRIDLINES_COLOR))
-                {
-                    retVal[i]._colors.Add(ID_XAXIS_MAJORGRIDLINES_COLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_XAXIS_MAJORGRIDLINES_COLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_XAXIS_MINORGRIDLINES_COLOR))
-                {
-                    retVal[i]._colors.Add(ID_XAXIS_MINORGRIDLINES_COLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_XAXIS_MINORGRIDLINES_COLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_YAXIS_LABEL_FONTCOLOR))
-                {
-                    retVal[i]._colors.Add(ID_YAXIS_LABEL_FONTCOLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_YAXIS_LABEL_FONTCOLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_YAXIS_MAJORGRIDLINES_COLOR))
-                {
-                    retVal[i]._colors.Add(ID_YAXIS_MAJORGRIDLINES_COLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_YAXIS_MAJORGRIDLINES_COLOR).Value)));
-                }
-
-                if (tagList.ExistsTag(retVal[i]._settingName + "." + ID_YAXIS_MINORGRIDLINES_COLOR))
-                {
-                    retVal[i]._colors.Add(ID_YAXIS_MINORGRIDLINES_COLOR, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(retVal[i]._settingName + "." + ID_YAXIS_MINORGRIDLINES_COLOR).Value)));
+                    if (tagList.ExistsTag(prefix + id))
+                    {
+                        // Get_Tag returns the first tag with that name, so a repeated key uses its
+                        // first value, and each key is added only once to this object's table.
+                        // Convert.ToInt32 throws FormatException for non-numeric text, and FromArgb
+                        // turns -65536 back into opaque red.
+                        retVal[i]._colors.Add(id, Color.FromArgb(Convert.ToInt32(tagList.Get_Tag(prefix + id).Value)));
+                    }
                 }
             }
 
